HeroStatsHelper can say what a hero has at a given level, but not what a level-up brings. Anyone who wants to show a player the reward for levelling must query every stat twice, subtract, and work out which abilities appeared or got stronger. There is also no way to ask when an already unlocked ability next improves; only its unlock level is available.

Callers should be able to get one summary of health, magic, spell slot and ability gains up to a target level, never past the level cap, and the next level at which an ability improves. Existing results must stay the same.

The helper answers questions about a single level. GetHeroSpellSlots takes a type and a level and returns a number, and GetAbilityLevel takes a hero level and returns a tier. Nothing in it compares two levels, so the question a level-up screen probably wants answered, what the player is about to gain, has to be put together by whoever draws that screen.

The assembly is easy to get wrong, because growth is uneven. The slot formula floors (level - 1) times a fractional rate and then caps the sum at XQConsts.MAX_SPELLS_SLOTS. A caller cannot read the gain off a growth rate; it has to evaluate both levels and subtract. Tiers move in steps too, since the tier is 1 plus an integer division by ABILITY_LEVELS_GAP.

The cleric from the comment above the slot formula makes a good example. At level 4 it has 1 + floor(3 * 0.34) = 2 slots, and at level 3 the same formula gives 1 + floor(2 * 0.34) = 1. Today a caller gets those two numbers from two separate calls. With GetLevelGains on a level 3 cleric and a target of 4, SpellSlots is 1 directly. The step from level 2 to 3 gives 0, because floor(0.34) and floor(0.68) are both 0.

I compute each stat gain as the difference between two calls to the existing level method, not from the growth rates. A second formula could round differently from the first, and it would have to repeat the slot cap. Subtracting what the public methods return means the summary always agrees with the stats the hero ends up with, even if a rate in the table is tuned later.

The result is a small public class, HeroLevelGains, with plain public fields, which is how the private HeroTypeStats row is written as well. Abilities go into two lists, because a newly unlocked ability and a stronger version of a known one are different news to the player. Both lists start out empty rather than null, so a caller can loop over them without a check.

The starting point is the hero's own level, and the target is a parameter. That covers the ordinary preview, where the caller passes CharLevel + 1, and also a large XP award that lifts the hero several levels at once. Passing only the hero and always looking one level ahead would be shorter, but the multi-level case would then mean adding up several summaries, and an ability that rose twice would be listed twice.

The bounds need some care. The level formulas treat anything below 1 as 1, so the starting level gets the same treatment; otherwise a hero whose level is not yet set would seem to gain its level 1 abilities as a reward. The target is cut to MAX_HERO_LEVEL, which is 20. After that, a target at or below the starting level returns an empty summary. A hero at 20 asking about 21 therefore gains nothing, and a lower target never yields negative numbers.

For abilities I compare the tier at both levels, once per ability in the table. If the tier does not rise, the ability is left out. If it was 0 before, the card goes to NewAbilities, and otherwise to UpgradedAbilities. An ability that goes from locked straight to tier 2 in one jump appears once, as new, with its tier 2 card, because that is the card the hero will hold.

The other missing answer is when an unlocked ability next improves. GetLevelToUnlockAbility covers only the first step. The new GetLevelToUpgradeAbility is the inverse of the tier formula: tier t + 1 begins at the unlock level plus t * ABILITY_LEVELS_GAP. Keeping it next to GetAbilityLevel puts the formula and its inverse side by side, and the comment on the constant names both users, since it would otherwise mention only one.

Take an ability that unlocks at level 4 and has three cards. At hero level 11, GetAbilityLevel gives 1 + 7 / 4 = 2, and nothing today tells the caller that one more level is enough. The new method returns 4 + 2 * 4 = 12, and at level 12 the tier is indeed 1 + 8 / 4 = 3. At 12 the ability has reached its last card, so the method returns 0. While the ability is locked, the method returns the unlock level, which is the next level at which anything happens.

The value 0 carries the meaning of nothing further to come. An out-of-range index ends up there as well: the tier is 0, and the call passes on to GetLevelToUnlockAbility, which probably also returns 0 for a bad index, as GetAbilityLevel does; that is worth one assertion. I prefer this to an exception because a screen with a fixed number of ability places can then ask for each of them without first knowing how many the hero has.

The summary returns real cards, so it has to build them as the list version of GetHeroAbilities does: pick the tier, clamp it to the last card, create a fresh GameCardSpell and call InitForNewGame. Copying those lines would leave two places to keep in step, so I move them into a private CreateAbilityCard and let the loop call it. The clamp and the initialisation run in the same order, so the list that GetHeroAbilities returns does not change.

GetHeroAbilityByIndex stays out of that helper on purpose. It builds its card without calling InitForNewGame, and its comment says so. Routing it through the shared method would quietly change the state of the card its callers receive, and this work has no reason to do that. The difference may be worth a separate look, but it is not part of a level-up summary.

Tests should pin the cleric step from 3 to 4 with one slot gained, an ability crossing its unlock level and landing only in NewAbilities, and one moving up a tier and landing only in UpgradedAbilities. They should also cover a target equal to the current level, a target above 20, and a jump over several levels. For the inverse method, a useful property is that at the returned level the tier is exactly one higher than now, and one level earlier it is still unchanged.

@@ -5,6 +5,7 @@
  * InitHeroStats and InitHeroIAP write the derived values and the purchase state onto a Hero. The
  * ability methods chain in one order: GetAbilityLevel turns a hero level into a 1-based card tier,
  * and GetHeroAbilities or GetHeroAbilityByIndex turn that tier into GameCardSpell instances.
+ * GetLevelGains compares the hero's current level with a higher one and lists what is gained.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,27 @@
 
         /// <summary>
         /// Number of hero levels between ability tiers once an ability is unlocked; used by
-        /// GetAbilityLevel.
+        /// GetAbilityLevel and GetLevelToUpgradeAbility.
         /// </summary>
         private const int ABILITY_LEVELS_GAP = 4;
+
+        /// <summary>
+        /// What a hero gains between two levels (see GetLevelGains).
+        /// </summary>
+        public class HeroLevelGains
+        {
+            public int HealthPoints;
+            public int MagicPoints;
+            public int SpellSlots;
+            /// <summary>
+            /// Abilities that were locked at the lower level.
+            /// </summary>
+            public List<GameCardSpell> NewAbilities = new List<GameCardSpell>();
+            /// <summary>
+            /// Abilities that were already unlocked, as the card of their higher tier.
+            /// </summary>
+            public List<GameCardSpell> UpgradedAbilities = new List<GameCardSpell>();
+        }
 
         /// <summary>
         /// One row of the table: base values at hero level 1, plus per-level growth rates that the
@@ -173,6 +192,27 @@
             // Cleric at level 4: 1 + floor(3 * 0.34) = 1 + floor(1.02) = 2. Heroes with zero base
             // slots and zero growth stay at 0.
             return Math.Min(XQConsts.MAX_SPELLS_SLOTS, stats.Slots + (int)Math.Floor((Math.Max(1, level) - 1) * stats.SlotsGrowth));
+        }
+
+        /// <summary>
+        /// What the hero gains by going from its current level to the given one, which is capped
+        /// at MAX_HERO_LEVEL. Empty when the target is not above the current level.
+        /// </summary>
+        public static HeroLevelGains GetLevelGains(Hero hero, int toLevel)
+        {
+            HeroLevelGains gains = new HeroLevelGains();
+            // Levels below 1 count as level 1, as in the level stats themselves.
+            int fromLevel = Math.Max(1, hero.CharLevel);
+            toLevel = Math.Min(toLevel, MAX_HERO_LEVEL);
+            if (toLevel <= fromLevel)
+            {
+                return gains;
+            }
+            gains.HealthPoints = GetHeroHealthPoints(hero.HeroType, toLevel) - GetHeroHealthPoints(hero.HeroType, fromLevel);
+            gains.MagicPoints = GetHeroMagicPoints(hero.HeroType, toLevel) - GetHeroMagicPoints(hero.HeroType, fromLevel);
+            gains.SpellSlots = GetHeroSpellSlots(hero.HeroType, toLevel) - GetHeroSpellSlots(hero.HeroType, fromLevel);
+            AddAbilityGains(gains, hero.HeroType, fromLevel, toLevel);
+            return gains;
         }
 
         /// <summary>
@@ -269,6 +309,27 @@
         }
 
         /// <summary>
+        /// Next hero level at which the ability (by index) improves: the unlock level while it is
+        /// locked, then the level of its next tier, or 0 when there is nothing more to gain.
+        /// </summary>
+        public static int GetLevelToUpgradeAbility(Hero hero, int abilityIndex)
+        {
+            int abilityLevel = GetAbilityLevel(hero.HeroType, abilityIndex, hero.CharLevel);
+            if (abilityLevel <= 0)
+            {
+                return GetLevelToUnlockAbility(hero, abilityIndex);
+            }
+            HeroTypeStats stats = GetStats(hero.HeroType);
+            if (abilityLevel >= stats.Abilities[abilityIndex].Length)
+            {
+                return 0;
+            }
+            // Inverse of the tier formula in GetAbilityLevel: an ability unlocked at 4 reaches
+            // tier 2 at level 8 and tier 3 at level 12.
+            return stats.AbilitiesUnlockLevels[abilityIndex] + abilityLevel * ABILITY_LEVELS_GAP;
+        }
+
+        /// <summary>
         /// The hero's abilities at the given levels (one level per ability; 0 skips it).
         /// </summary>
         public static List<GameCardSpell> GetHeroAbilities(Hero hero, int level1, int level2, int level3, int level4)
@@ -282,14 +343,7 @@
             {
                 if (levels[i] > 0)
                 {
-                    // A level above the available tiers is clamped to the last card, so level 5 on
-                    // a three-card ability gives the third card.
-                    int idx = Math.Min(levels[i], stats.Abilities[i].Length) - 1;
-                    GameCardSpell spell = new GameCardSpell(stats.Abilities[i][idx]);
-                    // Each card is a fresh instance, initialised for a new game before it is
-                    // returned.
-                    spell.InitForNewGame();
-                    spells.Add(spell);
+                    spells.Add(CreateAbilityCard(stats, i, levels[i]));
                 }
             }
             return spells;
@@ -323,6 +377,36 @@
             }
             return new GameCardSpell(stats.Abilities[abilityIndex][level - 1]);
         }
+
+        /// <summary>
+        /// A fresh card for the ability at the given ability level (1 or more), initialised for a
+        /// new game.
+        /// </summary>
+        private static GameCardSpell CreateAbilityCard(HeroTypeStats stats, int abilityIndex, int abilityLevel)
+        {
+            // A level above the available tiers is clamped to the last card, so level 5 on a
+            // three-card ability gives the third card.
+            int idx = Math.Min(abilityLevel, stats.Abilities[abilityIndex].Length) - 1;
+            GameCardSpell spell = new GameCardSpell(stats.Abilities[abilityIndex][idx]);
+            spell.InitForNewGame();
+            return spell;
+        }
+
+        private static void AddAbilityGains(HeroLevelGains gains, XQConsts.HeroesTypes heroType, int fromLevel, int toLevel)
+        {
+            HeroTypeStats stats = GetStats(heroType);
+            for (int i = 0; i < stats.Abilities.Length; i++)
+            {
+                int oldAbilityLevel = GetAbilityLevel(heroType, i, fromLevel);
+                int newAbilityLevel = GetAbilityLevel(heroType, i, toLevel);
+                if (newAbilityLevel > oldAbilityLevel)
+                {
+                    // An ability that is unlocked and upgraded in one jump is listed once, as new.
+                    List<GameCardSpell> target = oldAbilityLevel <= 0 ? gains.NewAbilities : gains.UpgradedAbilities;
+                    target.Add(CreateAbilityCard(stats, i, newAbilityLevel));
+                }
+            }
+        }
         #endregion
     }
 }
